A matrix cell reference knows whether its row and its column are absolute, but it offers no way to move between those states. Anyone wanting the usual spreadsheet toggling must work out the order themselves, pick both booleans and build a whole new reference from the id.

It should be possible to step a matrix cell reference forwards through relative, both absolute, row only, column only and back to relative, and to step backwards through the same order. Each step should yield a new reference to the same cell. Existing construction, equality, hash codes and text must stay as they are.

Today the absolute state of a matrix cell reference lives in two independent readonly booleans, _rowAbs and _colAbs. Both public constructors copy their arguments into them, and the two properties hand them back. Nothing treats the pair as one state, and nothing says which state comes after which.

That is the gap. The familiar spreadsheet gesture walks a reference through four states: A1, $A$1, A$1, $A1 and round again. Code that wants this now has to read both properties, decide the successor with its own four-way condition, and call a constructor with two adjacent booleans that are easy to swap. The order is knowledge about the reference, so it belongs with the reference.

A smaller awkwardness sits underneath. The only way to get a second reference to the same cell is a public constructor, and the one that accepts a cell id calls CreatePortableId on it. When the id comes from an existing reference it has already been through that conversion, so repeating it gains nothing. A private constructor that takes the stored id as it stands, together with the new state, avoids the repeat and leaves the public constructors with their present signatures.

For the state itself I replace the two booleans with one private flags enum, Anchoring, with None, Row, Column and Both. I could keep the booleans and write an if ladder in each stepping method, but forwards and backwards would then be two ladders that have to mirror each other. With a single value, the order becomes one array, AnchoringCycle, and both directions are the same lookup with an offset of 1 or -1. If the order ever has to change, one array changes.

Another option is a pair of setters on the existing object. I reject it because the fields are readonly and the hash code is computed from the flags, so a reference that changed state while sitting in a dictionary or set would be lost there. WithNextAnchoring and WithPreviousAnchoring therefore return new instances and leave the receiver alone.

Take a reference built with rowAbs false and colAbs false. Under the present lines it reports false and false, and the only route onwards is for the caller to choose new booleans. Under the new lines its state is None, index 0 in the cycle. Stepping forwards computes (0 + 1 + 4) % 4, which is 1, so the result is Both and both properties report true. The next steps give Row (true for the row, false for the column), then Column (false, true), then None again, since (3 + 1 + 4) % 4 is 0.

Stepping backwards from the same relative reference is the case most likely to go wrong, because a plain remainder of -1 in C# is -1 and would be an invalid index. Adding the array length before taking the remainder gives (0 - 1 + 4) % 4, which is 3, so the result is Column. The index lookup itself cannot miss: ToAnchoring can only produce the four combinations of the two flags, and the cycle holds all four.

Since the booleans disappear, everything that read them has to follow. RowIsAbsolute and ColumnIsAbsolute become tests on the matching flag. The equality expression and the hash code go through those properties instead of the enum, and that is deliberate. Equality compares against another reference's two booleans, so comparing booleans with booleans keeps its meaning, and it keeps the same order of column, row and id.

The hash matters a little more. Hashing the enum value directly would be shorter, but it would give different numbers and make the worked example in the comment above it false. With a true column flag and a false row flag, the present code starts at 1, reaches 397, and ends at 157609 combined with the id's hash by exclusive or. Calling GetHashCode on the two properties produces exactly those values, so the comment stays true and nothing that depends on the numbers shifts.

The text output needs no work. It already formats the position from RowIsAbsolute and ColumnIsAbsolute, so a stepped reference prints with its own state while the sheet name and position still come from the same id. On the caller side, both PortableReferenceCreator and StaticModelReferenceCreator construct this class with a cell id followed by rowAbs and colAbs, and that constructor keeps its parameters and their order. The private constructor takes two arguments, so it cannot compete with the three-argument call they make.

There is one limit I accept. The stepping methods are on the concrete class, and those creators probably return it through an interface, so a consumer may need the concrete type to reach them. Widening a shared interface would oblige every other implementation to supply the same thing, which is a separate decision. Naming the return type as the concrete class at least lets steps be chained without a cast in between.

A test should pin the full forward order from the relative state by reading both properties after each step, and the full backward order in the same way, including the wrap from relative to column only. It should check that each of the four starting states returns to an equal reference with an equal hash code after four steps, that a step followed by its reverse does the same, and that the original still reports its old flags afterwards. A single step should give a reference that is not equal to its source, because the flags take part in equality. It is also worth asserting that the stepped reference carries the same id instance, which shows that no second portable conversion takes place.

@@ -18,8 +18,7 @@
         /// </summary>
         public MatrixCellReference(IUniformId cellUniformId, bool rowAbs, bool colAbs)
         {
-            _rowAbs = rowAbs;
-            _colAbs = colAbs;
+            _anchoring = ToAnchoring(rowAbs, colAbs);
             _uniformId = cellUniformId.CreatePortableId();
         }
 
@@ -28,9 +27,17 @@
         /// </summary>
         public MatrixCellReference(IUniformId ownerUniformId, MatrixPos location, bool rowAbs, bool colAbs)
         {
-            _rowAbs = rowAbs;
-            _colAbs = colAbs;
+            _anchoring = ToAnchoring(rowAbs, colAbs);
             _uniformId = ownerUniformId.CreatePortableId(FormsetUniformIdAxis.MatrixCell, location);
+        }
+
+        /// <summary>
+        /// Builds from an id that is already portable, which is stored without another conversion.
+        /// </summary>
+        private MatrixCellReference(IUniformId portableUniformId, Anchoring anchoring)
+        {
+            _anchoring = anchoring;
+            _uniformId = portableUniformId;
         }
 
         #region IMatrixCellReference Members
@@ -55,12 +62,12 @@
 
         public bool RowIsAbsolute
         {
-            get { return _rowAbs; }
+            get { return (_anchoring & Anchoring.Row) != Anchoring.None; }
         }
 
         public bool ColumnIsAbsolute
         {
-            get { return _colAbs; }
+            get { return (_anchoring & Anchoring.Column) != Anchoring.None; }
         }
 
         #endregion
@@ -69,6 +76,39 @@
         {
             return "MatrixCellRef: Sheet = " + _uniformId.GetSheetName() + " Pos = " + Position.ToString(RowIsAbsolute, ColumnIsAbsolute);
         }
+
+        #region Anchoring
+
+        /// <summary>
+        /// Returns a reference to the same cell in the next absolute state: relative, both absolute,
+        /// row only, column only, then relative again. This instance is not changed.
+        /// </summary>
+        public MatrixCellReference WithNextAnchoring()
+        {
+            return new MatrixCellReference(_uniformId, Step(_anchoring, 1));
+        }
+
+        /// <summary>
+        /// Same as WithNextAnchoring, but goes through the states in the opposite direction.
+        /// </summary>
+        public MatrixCellReference WithPreviousAnchoring()
+        {
+            return new MatrixCellReference(_uniformId, Step(_anchoring, -1));
+        }
+
+        private static Anchoring ToAnchoring(bool rowAbs, bool colAbs)
+        {
+            return (rowAbs ? Anchoring.Row : Anchoring.None) | (colAbs ? Anchoring.Column : Anchoring.None);
+        }
+
+        private static Anchoring Step(Anchoring current, int offset)
+        {
+            // The length is added first so that stepping back from index 0 wraps to the last state.
+            int index = Array.IndexOf(AnchoringCycle, current) + offset + AnchoringCycle.Length;
+            return AnchoringCycle[index % AnchoringCycle.Length];
+        }
+
+        #endregion
 
         #region Equality Overrides
 
@@ -79,7 +119,7 @@
             if (!other.ReferenceType.Equals(ReferenceType)) return false;
             // The reference type and flags are checked before the ids. Ids go through the static
             // object.Equals, so distinct but equal id instances match.
-            return Equals(other.ColumnIsAbsolute, _colAbs) && Equals(other.RowIsAbsolute, _rowAbs) && Equals(other.ReferenceUniformId, _uniformId);
+            return Equals(other.ColumnIsAbsolute, ColumnIsAbsolute) && Equals(other.RowIsAbsolute, RowIsAbsolute) && Equals(other.ReferenceUniformId, _uniformId);
         }
 
         public override Boolean Equals(Object obj)
@@ -96,16 +136,30 @@
             // 1*397 ^ 0 = 397, then 397*397 ^ idHash = 157609 ^ idHash. A null id contributes 0.
             unchecked
             {
-                int result = _colAbs.GetHashCode();
-                result = (result * 397) ^ _rowAbs.GetHashCode();
+                int result = ColumnIsAbsolute.GetHashCode();
+                result = (result * 397) ^ RowIsAbsolute.GetHashCode();
                 result = (result * 397) ^ (_uniformId != null ? _uniformId.GetHashCode() : 0);
                 return result;
             }
         }
         #endregion
 
-        private readonly bool _colAbs;
-        private readonly bool _rowAbs;
+        [Flags]
+        private enum Anchoring
+        {
+            None = 0,
+            Row = 1,
+            Column = 2,
+            Both = Row | Column
+        }
+
+        // The order in which the absolute states follow each other; it must hold all four.
+        private static readonly Anchoring[] AnchoringCycle =
+        {
+            Anchoring.None, Anchoring.Both, Anchoring.Row, Anchoring.Column
+        };
+
+        private readonly Anchoring _anchoring;
         private readonly IUniformId _uniformId;
 
     }
